The refresh trigger of the stationary line source does not stay in step with its start and stop calls. Starting it twice makes every parameter change raise DataChanged twice, and one stop then leaves it still raising. If a parameter in the set is replaced while the source runs, stopping or disposing never lets go of the old one. A stop or a parameter change that arrives while the first line is being delivered is lost. Each change should be reported once per start state, a restart should follow the parameters now in the set, and a stopped or disposed source should stay silent.

The job of this source is to draw a line through (max x + offset, max y) and its mirror, once on start and again whenever one of three parameters changes, until it is stopped or disposed. The first half works. The second half depends on the handler being attached and detached in matching pairs, and nothing here guarantees that. StartRefreshTrigger attaches unconditionally, while StopRefreshTrigger and Dispose detach once from whatever the set returns at that moment.

The plainest failure is a repeated start, which the comment in StartRefreshTrigger already admits. Take max x 5, max y 100 and offset 2, so the line runs through (7, 100) and (-3, -100). After two starts, each parameter carries Parameter_ValueChanged twice. Moving the offset to 3 raises DataChanged twice, both times with (8, 100) and (-2, -100). A single stop takes off one of the two handlers, so moving the offset to 4 afterwards still raises DataChanged once, from a source that its owner believes is silent.

The second failure comes from asking the set again at stop time. The comment on GetParameters promises that separate calls match up because they return the same objects. That holds only while nobody assigns a different parameter to one of the properties. If the offset parameter is swapped for another one between start and stop, the stop detaches from the newcomer, where there is nothing to detach, and the old parameter keeps its handler. It also keeps a reference to the source, so Dispose does not really release it.

The third one is about order. The first DataChanged is raised before any handler is attached. If a listener reacts to that first line by calling StopRefreshTrigger, the stop finds nothing to detach, and then the start goes on and attaches anyway. In the same way, a parameter that changes during that first delivery produces no further line, and the chart shows the old one until some later change.

The first two share one cause: the source does not know what it is attached to. So I want it to remember. A private list, _subscribedParameters, holds the parameters that currently carry the handler. One helper attaches to the set's parameters and records each, and the other detaches from the recorded ones and clears the list. Stop and dispose both call the second helper, so neither depends on what the set holds by then.

A boolean such as "is started" would be smaller and would cure the double start, but it would do nothing for a swapped parameter. It would also force a choice about the second start: returning early would drop the line that a second start raises today. Detaching first and attaching afresh keeps that extra line, and it gives a caller who has reassigned a parameter a natural way to make the source follow it, namely to start again. Making the properties read-only would also close the swap, but it could break whoever fills the set through them, which is probably how it is built.

With the new order, StartRefreshTrigger detaches, attaches and only then raises DataChanged. In the example, two starts raise one line each as before, moving the offset to 3 raises DataChanged once with (8, 100) and (-2, -100), and after one stop the move to 4 raises nothing. A stop made from within the first delivery now finds the handlers and takes them off, and nothing attaches them again afterwards.

Attaching before the first delivery has consequences I accept. A listener that changes a parameter while handling the first line now gets a nested second notification, which is what the source promises for every change. If a listener throws during that first delivery, the handlers are already on, and a stop or dispose takes them off. If parameters change on another thread, that notification can overlap with the first one; whether that happens here still has to be checked, and I would not add locking on a guess.

Some edges need no special treatment. A stop without a start walks an empty list and does nothing, and so does a second stop or a dispose after a stop. Each parameter is recorded right after its handler goes on, so if a later entry in the set is missing and attaching fails halfway, a stop still releases those already attached. If one parameter object serves two roles, it is attached twice and recorded twice, so one change still raises twice as it does now; I leave that alone because it is a matter of how the set is filled. The two comments that describe the old pairing also have to change, or they would mislead the next reader.

Tests should use fake parameters and count DataChanged. They should pin that two starts followed by one change give three notifications in total, that one stop after two starts silences the source, and that a parameter swapped out while running no longer triggers anything after stop or after a new start, while its replacement does trigger after the new start. One more should stop the source from inside the first notification and check that a later change stays quiet.

@@ -1,7 +1,9 @@
 /*
  * Draws a line through two points set by device parameters: one at (max x + offset, max y) and its
- * mirror at (-max x + offset, -max y). The source raises DataChanged once on start, and again on
- * every ValueChanged of any of the three parameters until stopped or disposed.
+ * mirror at (-max x + offset, -max y). The source raises DataChanged once on every start, and again
+ * on every ValueChanged of any of the three parameters until stopped or disposed. It holds a single
+ * set of subscriptions however often it is started, and stopping releases exactly the parameters it
+ * is attached to.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,8 +27,9 @@
         #endregion
 
         /// <summary>
-        /// Builds a new list on each call but with the same parameter objects, so subscribing and
-        /// unsubscribing through separate calls match up.
+        /// Builds a new list on each call from the parameters assigned at that moment. The properties
+        /// can be reassigned, so two calls may return different objects; whoever subscribes has to
+        /// remember which parameters to unsubscribe from.
         /// </summary>
         public IEnumerable<IDeviceParameter> GetParameters()
         {
@@ -43,6 +46,10 @@
     {
         private readonly MaxXyValueAndOffsetParameterSet _parameterSet;
 
+        // The parameters that carry the handler right now. Kept apart from the parameter set, whose
+        // properties can be reassigned while the source is running.
+        private readonly List<IDeviceParameter> _subscribedParameters = new List<IDeviceParameter>();
+
         public MaxXyValueAndOffsetStationaryDataSource(MaxXyValueAndOffsetParameterSet parameterSet)
         {
             _parameterSet = parameterSet;
@@ -50,22 +57,49 @@
 
         public event DataAddedHandler DataChanged;
 
+        /// <summary>
+        /// Follows the parameters that are in the set now and emits the line once. Starting again
+        /// without a stop replaces the earlier subscriptions instead of adding to them.
+        /// </summary>
         public void StartRefreshTrigger()
         {
+            UnsubscribeFromParameters();
+            SubscribeToParameters();
+
+            // Emits after subscribing, so that a parameter change or a stop that arrives during the
+            // first emit is not lost.
             DataChanged?.Invoke(this, GenerateNewSamples());
-            // Subscribes after the first emit; a second Start without Stop would attach the
-            // handler twice.
-            _parameterSet.GetParameters().ForEach(parameter => parameter.ValueChanged += Parameter_ValueChanged);
         }
 
         public void StopRefreshTrigger()
         {
-            _parameterSet.GetParameters().ForEach(parameter => parameter.ValueChanged -= Parameter_ValueChanged);
+            UnsubscribeFromParameters();
         }
 
         public void Dispose()
         {
-            _parameterSet.GetParameters().ForEach(parameter => parameter.ValueChanged -= Parameter_ValueChanged);
+            UnsubscribeFromParameters();
+        }
+
+        private void SubscribeToParameters()
+        {
+            _parameterSet.GetParameters().ForEach(parameter =>
+            {
+                parameter.ValueChanged += Parameter_ValueChanged;
+                // Recorded one by one, so that a failure halfway still leaves the attached ones
+                // known to the next unsubscribe.
+                _subscribedParameters.Add(parameter);
+            });
+        }
+
+        /// <summary>
+        /// Detaches from the recorded parameters, not from those in the set, which may have been
+        /// replaced since. Does nothing when the source is not attached.
+        /// </summary>
+        private void UnsubscribeFromParameters()
+        {
+            _subscribedParameters.ForEach(parameter => parameter.ValueChanged -= Parameter_ValueChanged);
+            _subscribedParameters.Clear();
         }
 
         private IEnumerable<Point> GenerateNewSamples()
